This class only hands out folder prefixes such as CONFIG_FOLDER, DATA_LEVLE_FOLDER, IMG_DEF, IMG_BTN, DG_MONSTER and DG_DEFENDER. Any code that needs a concrete monster, defender, icon, level or config path has to join the prefix with an id or name every time. Each join allocates a new string, and spawn and refresh code probably does this many times per wave. That adds garbage-collector pressure on mobile.

Paths should offer lookups for these folders that build each path once and then return the same string. The result must equal what prefix + id or prefix + name gives today. The existing constants must stay unchanged.

Today the class is nothing but string constants. The folder constants end in a slash, and callers build the final resource path themselves. ConfigDataMgr writes Paths.CONFIG_FOLDER + str. Code that loads a monster or defender prefab, a defender icon or a level file probably does the same with DG_MONSTER, DG_DEFENDER, IMG_DEF or DATA_LEVLE_FOLDER plus an id. The constants are compile-time literals, so the prefixes cost nothing. The join does cost something.

Every string + int or string + string expression creates a fresh string on the managed heap. For an int it first creates the temporary string for the number. On a monster spawn or a defender merge, that happens each time the same prefab is resolved again. The strings are short-lived and identical from call to call, which is exactly the kind of garbage that leads to periodic GC spikes on phones. The cause is not the constants themselves. It is that this class has no way to hand back a finished path, so the work is repeated at every call site.

The change that fits this class's own job is to let Paths produce finished paths and remember them. The folders differ in how they are keyed. Monsters, defenders, defender icons and levels are keyed by an integer. Config files and button icons are keyed by a name. So I want two small caching mechanisms, one per key kind. The prefixes stay the existing constants, so a path returned by a lookup is character for character what the caller's own join would produce.

For integer keys I use an array indexed by the id rather than a Dictionary<int, string>. An array read is a bounds check and a load, with no hashing and no entry structs. The ids used for prefabs and levels are probably small and dense. A private nested IdPathCache holds the folder and a string array that starts at 32 slots. On a miss it builds folder + id once and stores it. On a hit it returns the stored instance.

Growth needs a rule. When an id at or beyond the current length arrives, the length doubles until it covers the id. Then System.Array.Resize copies the existing entries across. I qualify Array with System rather than adding a using for one call. The growth has to stop somewhere, or one stray large id would allocate a huge array. I cap caching at MAX_CACHED_ID, set to 4096. An id at or above that, or any negative id, simply gets folder + id built every time. That is exactly today's behaviour and cost, so nothing breaks for unusual ids. Because the cap is a power of two and the start size is 32, doubling never overshoots 4096.

For name keys a Dictionary<string, string> is the natural choice. The GetNamedPath helper does TryGetValue, and on a miss stores folder + name. I keep the out variable declared on its own line, since Unity projects of this age may not accept inline out declarations.

One detail matters for keeping results identical. Dictionary throws on a null key, but folder + null today just yields the folder. So a null name bypasses the cache and returns folder + name, exactly as before. The two name-keyed maps are separate per folder. A config name and a button name that happen to be equal therefore do not collide.

Concretely, the public lookups are as follows. GetConfigPath and GetLevelPath sit next to the data folder constants. GetDefenderIcon and GetButtonIcon sit next to the image constants. GetMonsterPath and GetDefenderPath sit next to DG_MONSTER and DG_DEFENDER. Each cache is a static readonly field placed beside the constant it uses as its prefix, and each integer cache is built from that constant. The shared helpers live in their own region at the end of the class. I also extend the class summary to say that these lookups return the same instance for a repeated key. That way a reader knows why to prefer them in per-frame code.

Here are two worked examples. Today, resolving monster 3 twice with DG_MONSTER + 3 yields "Prefab/Dragon/Monster/3" twice, as two separate allocations plus two temporary "3" strings. With GetMonsterPath(3), the first call builds "Prefab/Dragon/Monster/3" and stores it in slot 3 of the 32-slot array. The second call returns that same reference with no allocation. GetMonsterPath(40) first grows the array to 64 and then caches "Prefab/Dragon/Monster/40". GetMonsterPath(5000) returns "Prefab/Dragon/Monster/5000" built fresh each time, as today, and GetMonsterPath(-1) returns "Prefab/Dragon/Monster/-1".

For name keys, GetConfigPath("Task") returns "Config/Task" on every call, but allocates only on the first. GetButtonIcon(null) returns "UI/btn/" just as IMG_BTN + null does now.

Threading is not a concern in the usual sense. Resources.Load and the UI code run on Unity's main thread. These caches follow the same assumption that the managers' singletons already make, so I add no locking. A lock would itself cost time on the very path being optimised.

Static initialisation order is safe. The cache fields are static readonly and initialised in textual order. They only depend on const strings, which are compile-time values, and on the nested class's constructor, which just stores the folder. No static constructor is added, so the type keeps its lazy before-field-init behaviour.

Nothing that exists today changes. Every constant keeps its name and value, so UIMgr.Show(Paths.VIEW_LOADING), Paths.CONFIG_FOLDER + str in ConfigDataMgr and the casts in the tests all compile and behave exactly as before. The new methods are additive. Call sites can move to them one at a time, and a call site that keeps concatenating still gets an equal string. Memory growth is bounded: at most 4096 string slots per integer cache, and one dictionary entry per distinct name actually requested.

A test should pin down three things. First, for a sample of ids including 0, 31, 32, 40 and 4095, GetMonsterPath(id) equals DG_MONSTER + id, and two calls return the same reference according to ReferenceEquals. Second, for -1 and 4096 the value still equals the plain join, so the fallback path is covered. Third, for names, GetConfigPath(name) equals CONFIG_FOLDER + name and is reference-stable, and a null name returns CONFIG_FOLDER without throwing. The same checks should run once for each of the six lookups, so that a wrong prefix wired to a cache is caught.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Paths are relative to a Resources folder and carry no file extension, as Resources.Load expects.
+/// The Get* lookups return the same string instance for a repeated id or name, so per-frame callers do not allocate.
 /// </summary>
 public class Paths
 {
@@ -57,6 +59,32 @@
     /// </summary>
     public const string DATA_LEVLE_FOLDER = "Config/Level/";
 
+    /// <summary>
+    /// 配置数据路径缓存
+    /// </summary>
+    static readonly Dictionary<string, string> configPaths = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 关卡数据路径缓存
+    /// </summary>
+    static readonly IdPathCache levelPaths = new IdPathCache(DATA_LEVLE_FOLDER);
+
+    /// <summary>
+    /// 获取配置数据路径，结果与 CONFIG_FOLDER + name 相同，重复调用不再分配字符串
+    /// </summary>
+    public static string GetConfigPath(string name)
+    {
+        return GetNamedPath(configPaths, CONFIG_FOLDER, name);
+    }
+
+    /// <summary>
+    /// 获取关卡数据路径，结果与 DATA_LEVLE_FOLDER + level 相同，重复调用不再分配字符串
+    /// </summary>
+    public static string GetLevelPath(int level)
+    {
+        return levelPaths.Get(level);
+    }
+
     #endregion
 
     #region 界面路径
@@ -190,6 +218,32 @@
     /// </summary>
     public const string IMG_BTN = "UI/btn/";
 
+    /// <summary>
+    /// 防御塔图标路径缓存
+    /// </summary>
+    static readonly IdPathCache defenderIcons = new IdPathCache(IMG_DEF);
+
+    /// <summary>
+    /// 按钮图标路径缓存
+    /// </summary>
+    static readonly Dictionary<string, string> buttonIcons = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 获取防御塔图标路径，结果与 IMG_DEF + id 相同，重复调用不再分配字符串
+    /// </summary>
+    public static string GetDefenderIcon(int id)
+    {
+        return defenderIcons.Get(id);
+    }
+
+    /// <summary>
+    /// 获取按钮图标路径，结果与 IMG_BTN + name 相同，重复调用不再分配字符串
+    /// </summary>
+    public static string GetButtonIcon(string name)
+    {
+        return GetNamedPath(buttonIcons, IMG_BTN, name);
+    }
+
     #endregion
 
     #region 对象池定义
@@ -258,6 +312,97 @@
     /// </summary>
     public const string DG_DEFENDER = "Prefab/Dragon/Defender/";
 
+    /// <summary>
+    /// 怪物预制体路径缓存
+    /// </summary>
+    static readonly IdPathCache monsterPaths = new IdPathCache(DG_MONSTER);
+
+    /// <summary>
+    /// 萌龙预制体路径缓存
+    /// </summary>
+    static readonly IdPathCache defenderPaths = new IdPathCache(DG_DEFENDER);
+
+    /// <summary>
+    /// 获取怪物预制体路径，结果与 DG_MONSTER + id 相同，重复调用不再分配字符串
+    /// </summary>
+    public static string GetMonsterPath(int id)
+    {
+        return monsterPaths.Get(id);
+    }
+
+    /// <summary>
+    /// 获取萌龙预制体路径，结果与 DG_DEFENDER + id 相同，重复调用不再分配字符串
+    /// </summary>
+    public static string GetDefenderPath(int id)
+    {
+        return defenderPaths.Get(id);
+    }
+
+    #endregion
+
+    #region 路径缓存
+
+    /// <summary>
+    /// 按名称查找路径，首次拼接后缓存，之后直接返回同一字符串
+    /// </summary>
+    static string GetNamedPath(Dictionary<string, string> cache, string folder, string name)
+    {
+        if (name == null)
+        {
+            return folder + name;
+        }
+        string path;
+        if (!cache.TryGetValue(name, out path))
+        {
+            path = folder + name;
+            cache.Add(name, path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 按编号缓存路径，编号直接作为数组下标，查找时不做哈希也不分配
+    /// </summary>
+    sealed class IdPathCache
+    {
+        /// <summary>
+        /// 编号上限，超出后不再缓存，避免数组无限增长
+        /// </summary>
+        const int MAX_CACHED_ID = 4096;
+
+        readonly string folder;
+        string[] paths = new string[32];
+
+        public IdPathCache(string folder)
+        {
+            this.folder = folder;
+        }
+
+        public string Get(int id)
+        {
+            if (id < 0 || id >= MAX_CACHED_ID)
+            {
+                return folder + id;
+            }
+            if (id >= paths.Length)
+            {
+                int size = paths.Length;
+                while (size <= id)
+                {
+                    size *= 2;
+                }
+                System.Array.Resize(ref paths, size);
+            }
+            string path = paths[id];
+            if (path == null)
+            {
+                path = folder + id;
+                paths[id] = path;
+            }
+            return path;
+        }
+    }
+
     #endregion
 
 }
